The about form's set-up code repeats itself. Its three labels are each built by the same few statements, and one of them applies them in a different order, so it is hard to tell whether that difference matters. The clean-up code is also more nested than it needs to be. We want the label set-up stated once, with all three labels treated alike, and the surrounding boilerplate trimmed, so the form is easier to maintain. The dialog must look and behave as it does today. Layout may be maintained by hand from now on, without the visual designer.

The form builds three labels, label2, label5 and lblVersion, and each goes through the same routine: construct it, apply the resources stored under its own name, give it a transparent background and set its Name. That routine is spelled out three times, with construction at the top of InitializeComponent and the remaining steps further down. To know how one label is set up I have to read two places, and to know that all three are alike I have to compare the blocks.

When I do compare them, they are not quite alike. For label2 the BackColor assignment comes before ApplyResources, while for label5 and lblVersion it comes after. Nothing explains the difference. It would only matter if the resources carried a background colour for label2, because then the resource value would win for that label and lose for the other two. This is the kind of accidental variation that repeated code invites.

I want one private method that takes the resource manager and a name and returns a finished label. The name is enough input, because in all three blocks the resource key, the Name value and the field name are the same word. The method applies the resources first and then sets the transparent background, which is the order two of the three labels already use. It is also the safer order for labels drawn over a background image, since nothing in the resources can then hide the picture.

Take label5 as an example. Today it is constructed, later receives the resources stored under "label5", then gets Color.Transparent and the Name "label5". With the new method, the call with "label5" performs those same steps in that same order and returns the label to be stored in the field. The end state is identical, and lblVersion works out the same way with its own name.

For label2 the end state is the same unless its resources define a BackColor. I expect they do not: the designer normally writes a colour like this into code rather than into resources, and the assignment sitting in code supports that. It still has to be checked in the form's resource file. If such an entry does exist, the label shows that colour today and would become transparent, so the entry would need a decision before this goes in.

Timing moves slightly. The labels now receive their resources at the point where they are constructed, before SuspendLayout and before the three inherited controls get theirs. I am comfortable with that because the labels have no parent at that stage in either arrangement; they only join the form near the end of the method. Nothing the form does to itself in between can reach them, and they do not depend on the inherited controls.

A more cautious alternative is to call the new method from the constructor after InitializeComponent returns, leaving the designer's method alone. I reject it because the form uses AutoScaleMode.Font, and labels added after that method has finished its layout would probably miss the scaling the other controls get. Creating them inside InitializeComponent keeps them present when the form is laid out, as they are now.

The price is the visual designer. It interprets InitializeComponent rather than running it, and probably cannot resolve a call to a private method of the form being designed, so I do not expect this form to open there afterwards. I accept that for a small about screen whose layout comes from resources. The existing comments would then be wrong, though: the region title says the code is designer generated, the summary says not to modify it by hand, and the constructor says the call is there for designer support. All three have to say what is now true.

Once the method is kept by hand, the three-line banners above BaseOKButton, BaseCancelButton and BaseHelp add nothing, since each only repeats the name in the statement below it. One comment covering the three inherited controls says more. I leave their ApplyResources calls as separate statements; they are one line each, and a loop over controls and keys would be longer than what it replaced.

The three Controls.Add calls can become a single AddRange with the labels in the same order: lblVersion, label5, label2. Order matters here because it decides the initial stacking of the controls, and AddRange adds its items in array order. The form's layout is already suspended when this runs, so the call causes no extra layout pass on the form.

Dispose has the same sort of excess on a small scale: one test nested inside another, with nothing else in the outer block. Joining them into one condition keeps the meaning, because the second half is only evaluated when disposing is true. With disposing true and components null, both forms skip the inner call and go on to base.Dispose. With disposing true and a container present, both dispose it first. With disposing false, neither touches it. I keep the field and the override, since removing them is a separate question.

Callers should notice nothing. The molecules and combichem command handler creates the dialog in a using statement with no arguments, and both the parameterless constructor and the disposal at the end of that block remain. The new method is private and static, so it adds nothing to what other code can see and cannot depend on a half-built form.

A test, if the project can construct this form in one, should create a frmAbout and find the three labels in its Controls by name, checking that each has a transparent BackColor and that each name occurs exactly once. That pins both the shared set-up and the AddRange. It should also dispose the form and confirm that IsDisposed is true. Beyond that, a look at the dialog at normal and enlarged font scaling is the sensible check, because label positions and label5's text come from resources and a mistyped key would leave a label misplaced or blank rather than raise an error.

@@ -22,7 +22,7 @@
         public frmAbout()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Builds the controls and applies this form's resources to them
 			//
 			InitializeComponent();
 		}
@@ -42,58 +42,43 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-           if( disposing )
+           if( disposing && components != null )
            {
-              if(components != null)
-              {
-                 components.Dispose();
-              }
+              components.Dispose();
            }
            base.Dispose( disposing );
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates one of the labels drawn over the background image. Its layout and text come
+        /// from the form's resources, stored under the label's own name.
+        /// </summary>
+        private static Label CreateOverlayLabel(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            Label label = new Label();
+            resources.ApplyResources(label, name);
+            // Set after the resources so that the background image always shows through.
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Name = name;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the form. This method is maintained by hand, not by the visual designer:
+        /// change the layout here or in the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAbout));
-            this.label2 = new System.Windows.Forms.Label();
-            this.label5 = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
+            this.label2 = CreateOverlayLabel(resources, "label2");
+            this.label5 = CreateOverlayLabel(resources, "label5");
+            this.lblVersion = CreateOverlayLabel(resources, "lblVersion");
             this.SuspendLayout();
-            // 
-            // BaseOKButton
-            // 
+            // The inherited controls also take their settings from this form's resources.
             resources.ApplyResources(this.BaseOKButton, "BaseOKButton");
-            // 
-            // BaseCancelButton
-            // 
             resources.ApplyResources(this.BaseCancelButton, "BaseCancelButton");
-            // 
-            // BaseHelp
-            // 
             resources.ApplyResources(this.BaseHelp, "BaseHelp");
-            // 
-            // label2
-            // 
-            this.label2.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
-            // 
-            // label5
-            // 
-            resources.ApplyResources(this.label5, "label5");
-            this.label5.BackColor = System.Drawing.Color.Transparent;
-            this.label5.Name = "label5";
-            // 
-            // lblVersion
-            // 
-            resources.ApplyResources(this.lblVersion, "lblVersion");
-            this.lblVersion.BackColor = System.Drawing.Color.Transparent;
-            this.lblVersion.Name = "lblVersion";
             // 
             // frmAbout
             // 
@@ -101,9 +86,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = Resources.AboutScreen;
             this.ControlBox = false;
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblVersion, this.label5, this.label2 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmAbout";
             this.Load += new System.EventHandler(this.frmAbout_Load);
